In average-speed mode, before any GPS speed samples exist, only the total time in the initial refresh falls back to zero. The remaining time, and both times after the speed mode changes, still use the empty average. Without samples, every time label should show 0:00.

In okno_komputer_pokaz, the total time in average-speed mode checks parent.kat_predkosc_srednie.liczba_sumy_predkosci > 0 before calling srednia_predkosc(). Without samples it sets temp_czas to 0. The remaining time a few lines later has no such check: it passes srednia_predkosc() straight into licz_czas_pozostaly. licz_pisz_czasy does the same for both times. It runs whenever the speed box or the average radio button changes, and on Load it runs through the CheckedChanged handler only when GPS is off, since average mode is already checked by default. With no samples, srednia_predkosc() probably divides a zero sum by a zero count, which gives NaN, or returns 0, which makes the time infinite. Either way, (int)Math.Floor of that value is undefined and in practice int.MinValue. That is not above 3600, so the label shows a large negative hour count instead of a time. If the average throws instead, the empty catch leaves a stale label.

I apply the guard that the total-time branch already uses. Wherever average mode asks for a time, a zero sample count gives a time of 0 instead of a call into the calculator. I keep this at the call sites rather than changing srednia_predkosc. That method lives elsewhere and may be used by other windows. I also keep the set-speed branches as they are: the designer limits that box to 1 to 300, so those branches never pass zero.

With GPS on and no samples, the total time already shows "0:00". After the change the remaining time also shows "0:00", because czas_h is 0, czas_min is 0 and the format is "0:" plus "00". The same holds in licz_pisz_czasy for both labels, so pokaz and the recompute path agree. With samples present, nothing changes. For an average of 5 km/h, the calls are the same as before. For example, a 2.75 h result still prints "2:45".

The radio handler's label text still reads the average without a check, and its comment says so. That is outside this task, because it writes the speed label and not the times. A test should pin down that, with liczba_sumy_predkosci at 0 in average mode, both time labels read "0:00" after Load and after a toggle of the mode.

@@ -136,7 +136,14 @@
                 if (radioButton_predkosc_srednia.Checked)
                 {
                     // prędkość jeżeli jest GPS
-                    temp_czas = komputer.licz_czas_pozostaly(parent.kat_predkosc_srednie.srednia_predkosc());
+                    if (parent.kat_predkosc_srednie.liczba_sumy_predkosci > 0)
+                    {
+                        temp_czas = komputer.licz_czas_pozostaly(parent.kat_predkosc_srednie.srednia_predkosc());
+                    }
+                    else
+                    {
+                        temp_czas = 0;
+                    }
                 }
                 else
                 {
@@ -216,7 +223,14 @@
                 if (radioButton_predkosc_srednia.Checked)
                 {
                     // prędkość jeżeli jest GPS
-                    temp = komputer.licz_czas_calosci(parent.kat_predkosc_srednie.srednia_predkosc());
+                    if (parent.kat_predkosc_srednie.liczba_sumy_predkosci > 0)
+                    {
+                        temp = komputer.licz_czas_calosci(parent.kat_predkosc_srednie.srednia_predkosc());
+                    }
+                    else
+                    {
+                        temp = 0;
+                    }
                 }
                 else
                 {
@@ -238,7 +252,14 @@
                 if (radioButton_predkosc_srednia.Checked)
                 {
                     // prędkość jeżeli jest GPS
-                    temp = komputer.licz_czas_pozostaly(parent.kat_predkosc_srednie.srednia_predkosc());
+                    if (parent.kat_predkosc_srednie.liczba_sumy_predkosci > 0)
+                    {
+                        temp = komputer.licz_czas_pozostaly(parent.kat_predkosc_srednie.srednia_predkosc());
+                    }
+                    else
+                    {
+                        temp = 0;
+                    }
                 }
                 else
                 {
